When a shopper changes one parameter and no product has that value together with the earlier choices, the filter returns an empty list and the product screen has nothing to show, even if a nearly matching variant exists. Screens need to be able to ask for the products that keep the value of one named parameter and agree with as many of the other choices as possible, and to learn which choices a given product does not meet, so they can tell the shopper what gave way. The present filtering must keep giving exactly the results it gives today.

The present filter is all or nothing. `GetFiteredProducts` keeps a product only if every chosen pair finds an entry in `p.Params` with an equal `Name` and an equal `Value`. One pair that fails is enough to drop the product, and the result does not say whether it missed by one choice or by all of them. Several product screens take `FirstOrDefault()` of this result, so for them an unlucky combination means null and no variant at all.

Take three products in this order: 1 is red in size M, 2 is red in size L, 3 is blue in size S. With `Color` = red and `Size` = M the filter gives product 1. If the shopper now switches `Color` to blue, the choices are blue and M, product 3 fails on size, products 1 and 2 fail on colour, and the list is empty. Yet the shopper has just said clearly that blue is wanted, and product 3 is the sensible answer.

I do not want to loosen `GetFiteredProducts` itself. Its callers can rely on the list holding exact matches only, and a screen that reads an empty list as an unavailable combination would silently start offering something else. The looser question therefore gets its own method, `GetClosestProducts`, which a screen calls on purpose. It takes the parameter name first, then the products, then the choices, the same order in which callers already pass arguments to `GetPossibleParamsDistinct`.

The name matters because the choices are not equal. If I only counted agreements, blue and M would tie between product 1, which agrees on size, and product 3, which agrees on colour, and list order would hand back the red one, undoing the tap the shopper just made. So the pairs under the given name are applied strictly, through the existing filter, and only the rest may give way. For blue and M with `Color` as the name, the strict step leaves product 3, and that is what comes back. I considered dropping the other choices one at a time until something matches, but the outcome would then depend on the order of the collection, which is no statement of preference.

Ranking needs the number of choices a product fails, and a screen needs those same choices to explain itself, so one method serves both. `GetUnmetParams` returns the pairs the product lacks, in the order they were chosen; for product 3 that is the single pair `Size` = M. `GetClosestProducts` groups the candidates by the length of that list and takes the group with the smallest one. The test for a single pair moves into a private `HasParam`, so the exact filter and the ranking cannot drift apart on what counts as a match. The comparison itself stays the same `==` on both strings.

Ties stay in the result. With the choices blue, M and wool, a blue M cotton product and a blue L wool product each miss one choice, while a blue S linen one misses two. The first two are returned in their order in the list and the third is not. Grouping keeps that order, so a screen that takes the first gets a stable answer.

The edges follow from the same steps. If some product meets every choice, the smallest count is zero and the result equals that of the exact filter. If no product has the value under the given name, there is no group and the list is empty. If the name is not among the choices, the strict step has no pairs, every product passes it, and all are ranked. A null product list still becomes an empty one, because the strict step goes through `GetFiteredProducts`.

Tests should pin down the blue and M case with both names: `Color` gives product 3, `Size` gives product 1. They should also cover the tie with its order, an exact match agreeing with the plain filter, a value no product has, a null list, and the unmet pairs of one product. A check that `GetFiteredProducts` still returns nothing for blue and M guards today's behaviour. Moving the screens over to the new call is separate work; each must also decide how to refresh its choices afterwards.

@@ -4,7 +4,8 @@
 namespace Meldevo.Core
 {
     /// <summary>
-    /// Picks a product's variant by the parameter values chosen (name, value pairs).
+    /// Picks a product's variant by the parameter values chosen (name, value pairs),
+    /// or the variants closest to them when none has them all.
     /// </summary>
     public static class ProductParamFilter
     {
@@ -13,7 +14,7 @@
         /// </summary>
         public static List<ProductModel> GetFiteredProducts(this List<ProductModel> products, ICollection<KeyValuePair<string, string>> selectedParams)
         {
-            return (products ?? new List<ProductModel>()).Where(p => selectedParams.All(s => p.Params.Any(x => x.Name == s.Key && x.Value == s.Value))).ToList();
+            return (products ?? new List<ProductModel>()).Where(p => selectedParams.All(s => HasParam(p, s))).ToList();
         }
 
         /// <summary>
@@ -28,6 +29,29 @@
                 .GroupBy(x => x.Value)
                 .Select(x => x.First())
                 .ToList();
+        }
+
+        /// <summary>
+        /// The products that have the chosen value of parameter name and miss the fewest of the other
+        /// choices, in the order of products. None when no product has that value; when name is not
+        /// among the choices, all products are compared.
+        /// </summary>
+        public static List<ProductModel> GetClosestProducts(string name, List<ProductModel> products, ICollection<KeyValuePair<string, string>> selectedParams)
+        {
+            var keptParams = selectedParams.Where(x => x.Key == name).ToList();
+            var closest = products.GetFiteredProducts(keptParams)
+                .GroupBy(x => GetUnmetParams(x, selectedParams).Count)
+                .OrderBy(x => x.Key)
+                .FirstOrDefault();
+            return closest == null ? new List<ProductModel>() : closest.ToList();
+        }
+
+        /// <summary>
+        /// The choices that the product does not have, in the order chosen; empty when it has them all.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetUnmetParams(ProductModel product, ICollection<KeyValuePair<string, string>> selectedParams)
+        {
+            return selectedParams.Where(s => !HasParam(product, s)).ToList();
         }
 
         /// <summary>
@@ -63,5 +87,13 @@
                 .GroupBy(x => x.Name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether the product has the chosen value under the chosen name.
+        /// </summary>
+        private static bool HasParam(ProductModel product, KeyValuePair<string, string> selected)
+        {
+            return product.Params.Any(x => x.Name == selected.Key && x.Value == selected.Value);
+        }
     }
 }
